Cluster membership arrives as XML text, and XML allows a boolean to be written as 1 or 0 as well as true or false. The typed membership flag makes no provision for the numeric forms, so a member node could be misread. Both should give the right answer; other text and written output should stay as they are.

The getter of IsNodeInCluster hands IsNodeInClusterAsString straight to Optional<bool>.FromString and returns whatever comes back. That is a general conversion for optional values, and nothing in the property itself allows for the spellings XML permits. It probably rests on ordinary .NET boolean parsing, which knows the words true and false but not the digits. I still have to check whether it answers null or throws for a digit; neither is right for a valid value. If it does already handle digits, the results simply stay the same.

I want to settle the two numeric forms in the getter and leave everything else to the conversion. Replacing it outright with XmlConvert.ToBoolean is tempting, but that rejects "True" with a capital and throws on empty text, so it could change what callers get today. Changing Optional<bool> itself would reach every other type that uses it, which is more than this flag needs.

With the text "1", the present getter returns whatever FromString makes of it; the new one returns true. With " 0 ", the new one returns false, because XML allows white space around a boolean and I trim before comparing. For "true", the original untrimmed string still goes to FromString, as it does for null, empty or malformed text, so the third state and any exception are unchanged. The null check before trimming keeps an absent element from failing there.

The setter stays as it is. SystemNodeDiscoveryGetIter uses this type for both its query and its desired attributes, so the written form should not move. Reading does not rewrite the raw text either: "1" stays "1" until someone assigns the flag. The comment on the raw property should therefore warn against comparing it with one fixed spelling. Tests should pin "1", "0" and a padded digit, and confirm that "true", "false", null and empty text give the same results as a direct FromString call.

@@ -24,7 +24,9 @@
 
 		/// <summary>
 		/// This is the serialized form of is-node-in-cluster; IsNodeInCluster converts it on every
-		/// access, so edit this directly only when the raw text matters.
+		/// access, so edit this directly only when the raw text matters. The text may be any XML
+		/// boolean, so test IsNodeInCluster rather than comparing this with a fixed spelling: a
+		/// member node can read "true" or "1" here.
 		/// </summary>
 		[Description(@"If true, the node is currently a member of the cluster identified in the
                      cluster-uuid and cluster-name. If false, this node is not currently a member of
@@ -40,7 +42,21 @@
 		{
 			// Every read parses the current string and every write reformats it, so the two
 			// properties never drift apart.
-			get { return Optional<bool>.FromString(IsNodeInClusterAsString); }
+			get
+			{
+				// XML also spells true and false as 1 and 0, and allows white space around them.
+				// Any other text goes to the general conversion untouched.
+				string text = IsNodeInClusterAsString;
+				switch (text == null ? null : text.Trim())
+				{
+					case "1":
+						return true;
+					case "0":
+						return false;
+					default:
+						return Optional<bool>.FromString(text);
+				}
+			}
 			set { IsNodeInClusterAsString = Optional<bool>.ToString(value); }
 		}
 
